Wagons climb and descend by a fixed amount per frame, so how quickly a wagon gains or loses height depends on the player's frame rate. The amounts and the height limits are also hard-coded, so a heavy wagon cannot be made to climb more slowly than a light one. Make the climb and descent speeds, in units per second, and the lowest and highest height offsets adjustable per wagon in the inspector. Wagons left untouched should keep today's limits and behave at 60 frames per second as they do now. Height should hold still while game time is stopped.

Update moves the path agent's yOffset by constant steps. When the ground ahead of the first horse reaches 9.98 and the sphere check finds nothing, it adds 0.025. When the ground under the axis is below 9.98 and the check is clear, it subtracts 0.015. Each step is followed by a clamp to 9.96 and 10.6. Nothing in those lines involves time, so the step size is really a speed whose unit is "per rendered frame", and the comment above them says as much.

The range is 0.64 units, so a full rise takes 26 frames and a full fall 43. At 30 frames per second that rise lasts about 0.87 seconds; at 144 it lasts about 0.18. The same wagon on the same slope lifts almost five times as fast on one machine as on the other. The forward motion of the agent is probably scaled by game time, in which case the lift and the travel drift apart whenever the frame rate or the time scale changes.

The second gap is that none of this can be tuned. Wagon is a base class: TraderWagon and FireWagon derive from it, and they all inherit the same literals. The component already takes its horses, body and animations from public inspector fields, so public fields are the natural home for the speeds and limits too. Virtual properties would also allow differences, but each one would need a subclass, while the need here is to adjust a prefab.

I express the speeds in units per second and multiply by Time.deltaTime. Exposing the raw per-frame steps would be a smaller change, but it would invite people to tune numbers that only hold on their own machine. Moving the logic to FixedUpdate would steady the rate as well, yet it would separate the height from the path drawing that shares Update, and it would run the terrain samples and sphere check on the physics schedule for no gain. Scaling by the frame time is enough.

The defaults come from treating 60 frames per second as the reference: 0.025 times 60 is 1.5 for the climb, and 0.015 times 60 is 0.9 for the descent. Take an offset of 10.0 on a frame where the climb applies. Today it becomes 10.025 at any frame rate. With the new speed it becomes 10.025 at 60 frames per second and 10.05 at 30, because that frame covers twice the time. A full rise then takes roughly 0.43 seconds and a full fall roughly 0.71 on either machine. Prefabs saved before these fields existed pick up the initialisers, so they need no rework.

Limits need the same care as before. The clamp still runs after every step, so a long hitch cannot overshoot: from 10.5, a half-second frame would add 0.75 but ends at 10.6. An offset that starts outside the range is still pulled in on the first step that applies. With the time scale at zero the step is zero, so a wagon within its limits holds its height during a pause, where today it keeps rising or falling. That is a visible difference and the right one.

I leave the 9.98 ground threshold, the look-ahead of 2 units and the collider mask alone. They describe the terrain and its obstacles, not how a particular wagon handles, and the order of the two branches stays as it is. Since both branches do the same add and clamp, one small private method can hold that. The saving code in Wagons names the positions and rotations it writes one by one, so the new settings probably stay out of save files, which is what I want for prefab tuning.

A test should drive the climb for the same simulated duration with different frame lengths and expect matching offsets, allowing for rounding. It should also pin the default step at 60 frames per second in both directions, check that the offset stops exactly at customised limits, and check that a zero time step leaves an in-range offset unchanged. The comments that quote per-frame amounts have to change too, or they would describe behaviour that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Horse-drawn unit moved by its behavior tree. Awake links tree variables to this wagon's objects,
  * while MoveTo and StopMoving only write targetPosition and startPathfinding for the tree to act
- * on. Update adjusts the path agent's height offset and draws the path while the wagon is moving
+ * on. Update moves the path agent's height offset at the speeds and within the limits set in the
+ * inspector, and draws the path while the wagon is moving
  * and selected. The moving parts hang on axisTransform, whose parent is the object returned to the
  * pool. OnPlaced registers the tree with AITickManager, and OnDespawned unregisters it and resets
  * the axis pose for reuse.
@@ -30,6 +31,26 @@
     public Transform axisTransform;
 
     public Transform wagonTransform;
+
+    /// <summary>
+    /// Speed, in units per second, at which the path agent's height offset rises on high ground.
+    /// </summary>
+    public float heightRiseSpeed = 1.5f;
+
+    /// <summary>
+    /// Speed, in units per second, at which the path agent's height offset falls on low ground.
+    /// </summary>
+    public float heightFallSpeed = 0.9f;
+
+    /// <summary>
+    /// Lowest height offset the wagon can fall to.
+    /// </summary>
+    public float minHeightOffset = 9.96f;
+
+    /// <summary>
+    /// Highest height offset the wagon can rise to.
+    /// </summary>
+    public float maxHeightOffset = 10.6f;
 
     /// <summary>
     /// Shared by all wagons as the one parent for their movement target objects.
@@ -144,19 +165,17 @@
     }
 
     private void Update() {
-        // On each frame, yOffset rises by 0.025 if the ground 2 units ahead of horse1 is at 9.98
-        // or higher and no collider on layer 18 (mask 262144) is within 1. Otherwise, if the
-        // ground under the axis is below 9.98 with no such collider, it falls by 0.015. Clamped to
-        // 9.96–10.6, a full rise takes 26 frames and a full fall 43, so the rate depends on frame
-        // rate.
+        // yOffset rises at heightRiseSpeed if the ground 2 units ahead of horse1 is at 9.98 or
+        // higher and no collider on layer 18 (mask 262144) is within 1. Otherwise, if the ground
+        // under the axis is below 9.98 with no such collider, it falls at heightFallSpeed. Both
+        // are scaled by frame time, so with the default values a full rise takes about 0.43
+        // seconds and a full fall about 0.71 at any frame rate.
         if (Terrain.activeTerrain != null && Terrain.activeTerrain.SampleHeight(this.horse1GameObject.transform.position + this.horse1GameObject.transform.forward * 2f) >= 9.98f) {
             if (!Physics.CheckSphere(this.horse1GameObject.transform.position, 1f, 262144)) {
-                this.CachedAIPathAgent.yOffset = this.CachedAIPathAgent.yOffset + 0.025f;
-                this.CachedAIPathAgent.yOffset = Mathf.Clamp(this.CachedAIPathAgent.yOffset, 9.96f, 10.6f);
+                this.ChangeHeightOffset(this.heightRiseSpeed * Time.deltaTime);
             }
         } else if (Terrain.activeTerrain != null && Terrain.activeTerrain.SampleHeight(this.axisTransform.position) < 9.98f && !Physics.CheckSphere(this.horse1GameObject.transform.position, 1f, 262144)) {
-            this.CachedAIPathAgent.yOffset = this.CachedAIPathAgent.yOffset - 0.015f;
-            this.CachedAIPathAgent.yOffset = Mathf.Clamp(this.CachedAIPathAgent.yOffset, 9.96f, 10.6f);
+            this.ChangeHeightOffset(-this.heightFallSpeed * Time.deltaTime);
         }
         // The path is drawn only while the wagon is Moving and selected; every other frame calls
         // UndrawPath.
@@ -165,6 +184,13 @@
             return;
         }
         this.UndrawPath();
+    }
+
+    /// <summary>
+    /// Moves the path agent's height offset by the given amount, kept within this wagon's limits.
+    /// </summary>
+    private void ChangeHeightOffset(float change) {
+        this.CachedAIPathAgent.yOffset = Mathf.Clamp(this.CachedAIPathAgent.yOffset + change, this.minHeightOffset, this.maxHeightOffset);
     }
 
     public override void MoveTo(Vector3 position) {
